The tutorial race spells out how a snail's starting attributes are put together more than once. Player setup builds the level-3 set itself, while a public method promises the same set and has to be kept in step by hand. The skill handling beside it is also written twice, once for player 3 and once for everyone else, although only one number differs. A balance tweak made in one spot can silently miss the other. Each rule should be stated once, with every player getting exactly the attributes and skills they get today.

The loop that prepares the tutorial players creates a SnailAttribute with Dexterity, Speed and Strength taken at level 3, passes it to setPlayerIndependentAttributeValues for the fixed numbers, adds the skills, and assigns the result to the in-game player. Separately, the public getNewAttribute is documented as building the same level-3 set as setupGameSettings, with the same fixed values and no skills. So one definition lives in two forms, and the only thing that ties them together is a sentence in a comment.

That is the real weakness. If someone raises the level to 4 in the loop, or gives setPlayerIndependentAttributeValues a ninth assignment, getNewAttribute goes on returning the old set and its comment quietly becomes false. Nothing fails to compile. The skill part has the same flaw on a smaller scale: the two branches on i == 3 contain the same foreach over skillList and the same AddSkill call, and differ only in whether Decode receives 101 or 100.

I make getNewAttribute the single builder and have the loop call it. It already promises exactly what the loop needs at that point, an attribute set without skills, so the loop only has to add the skills afterwards. With that, setPlayerIndependentAttributeValues has no job left. It is private and its eight assignments repeat what getNewAttribute is documented to provide, so it can go. The public method keeps its name and signature, and its comment changes to say that setup relies on it instead of claiming to mirror it.

The opposite direction is possible too: keep the private helper and let getNewAttribute call it. That would share the eight fixed values, but the level-3 initializer would still stand in two places unless the loop changed as well. Once the loop calls getNewAttribute, the helper would have one caller and would only split a short construction in half. One method that owns the whole set is easier to read and to tune.

For the skills I use one foreach and choose between the two Decode calls inside it. Pulling the number into a local int would look tidier, but it assumes that Decode's second parameter accepts an int variable. That is probably so, though it still has to be checked, and a literal converts to some narrower types where a variable does not. Keeping 101 and 100 as literals at the call avoids the question, and the comment that explains them stays right beside them.

Two inputs show that the skill results hold. With i equal to 3 and a skillId of 11, the present code takes the first branch and adds Decode(11,101); the single loop finds i == 3 true and adds the same. With i equal to 1 and the same skillId, the present code falls to the else branch and adds Decode(11,100), and the conditional picks that value too. Skills are still added in the order of skillList. Each pass also evaluates only the Decode call it needs, so no extra decoding happens for either kind of player.

The edge that matters is sharing. Each player must receive its own attribute object, because AddSkill is called on it and player 3's skills are decoded differently from the others'. The call to getNewAttribute therefore sits inside the loop, once per player, where the initializer stands now, and the method builds a new set on every call. The assignment to raceSettings[i - 1].IngamePlayer.DefaultAttributes still comes after the skills are in place, so the in-game player never receives a half-filled set from this code.

A test worth having would run the setup and compare each player's Dexterity, Speed, Strength and eight fixed values with those of a fresh getNewAttribute result, which must itself carry no skills. It should also check that player 3's skills match Decode with 101 and another player's match Decode with 100, and that no two players hold the same attribute instance. I know of nothing elsewhere in the program that has to change, since callers work with the race, its timing and the map, and not with the private helper.

@@ -162,8 +162,8 @@
 	}
 
     /// <summary>
-    /// Builds the same level-3 attribute set as setupGameSettings, with the same fixed values, but
-    /// adds no skills.
+    /// Builds a new level-3 attribute set with the fixed snail values. setupGameSettings calls this
+    /// once for each player and then adds the skills itself, since none are added here.
     /// </summary>
     public SnailAttribute getNewAttribute()
     {
@@ -230,26 +230,14 @@
 			
 			// This attribute replaces the empty SnailAttribute the player was created with once it
 			// is assigned below.
-			SnailAttribute attribute = new SnailAttribute()
+			SnailAttribute attribute = getNewAttribute();
+
+			foreach (int skillId in skillList)
 			{
-			    Dexterity = AttrLevel_Dexterity.GetAttributeParams(3),
-			    Speed = AttrLevel_Speed.GetAttributeParams(3),
-			    Strength = AttrLevel_Strength.GetAttributeParams(3),
-			};
-			setPlayerIndependentAttributeValues(attribute);
-
-			if(i == 3){
-				foreach (int skillId in skillList)
-				{
-				    // Player 3 decodes its skills with 101, while the other players use 100.
-				    attribute.AddSkill(skillId, AssemblyCSharp.Reference.SkillCode.Decode(skillId,101));
-				}
-			}
-			else{
-				foreach (int skillId in skillList)
-				{
-				    attribute.AddSkill(skillId, AssemblyCSharp.Reference.SkillCode.Decode(skillId,100));
-				}
+			    // Player 3 decodes its skills with 101, while the other players use 100.
+			    attribute.AddSkill(skillId, i == 3
+			        ? AssemblyCSharp.Reference.SkillCode.Decode(skillId,101)
+			        : AssemblyCSharp.Reference.SkillCode.Decode(skillId,100));
 			}
 
 			raceSettings[i - 1].IngamePlayer.DefaultAttributes = attribute;
@@ -325,19 +313,6 @@
 
 	}
 	
-	//Set Default Attributes like speed, pushforce, etc.
-	private void setPlayerIndependentAttributeValues(SnailAttribute attributes)
-	{
-		attributes.SpeedMax = maxSpeed;
-		attributes.DelayBetweenPushes = delayBetweenPushes;
-		attributes.Force = defaultForce;
-		attributes.PumpIncrementValue = pumpIncrementValue;
-		attributes.PumpMaximiumValue = pumpMaximumValue;
-		attributes.PumpMitigationModifier = pumpMitigationModifier;
-		attributes.ShakesRequiredForDefense = shakesRequiredToTriggerDefense;
-		attributes.SpeedMitigationModifier = speedMitigationModifier;
-	}
-
 	void addPlayersToMap()
     {
         foreach (Player player in raceSettings.getPlayers())
